Fetching the company, department and sub-department lists does more work on each call than the result needs. For a user without full access, the permission list asks the settings for the current user name twice. Both queries also create and copy temporary collections just to pass one or two values, and each access to the shared repository reads its field more often than necessary. Please trim this per-call overhead. The stored procedures must receive the same parameters in the same order, permission flags must still be read fresh on every call, and callers should see no difference.

The permission list is the method I care about most. It builds a `Users` object from `iTimeSettingsHelper.GetiTimeUserName()`, looks at `Administrator` and `AllEmployees`, and then sends either an empty `Username` or the name. When the name is sent, the conditional expression calls `GetiTimeUserName()` a second time. I have to check what that helper costs; it probably reads a setting or the current identity. Whatever the cost, within an ordinary call the second call only repeats an answer the method already had a few statements earlier.

The other overhead is how parameters reach `GetListUsingStoredProcedure`. Both methods create a `List<DataParameter>`, add a fixed number of items and call `ToArray()`. The number is known when the code is written: one for the permission query, two for the department query. The list object, its internal buffer and the final copy are therefore three allocations where one array would do. None of this is large beside a database round trip, and I don't want to claim otherwise, but it is pure waste on every call and costs nothing to avoid.

The `Instance` getter has a smaller version of the same habit. Once the repository exists, each access reads the volatile field `instance` once for the null check and again for the return. Holding the value in a local makes that a single read on the common path. The locked section still reads the field again before creating anything, so two threads arriving together still end up with one repository. The local also closes a small gap: because the setter accepts any value, a null assigned between the check and the return could be handed out today, whereas the new getter returns the reference it has just checked.

The tempting bigger win is to remember the `Users` lookup, or the whole permission list, between calls. I'm deliberately not doing that. The flags decide whether the stored procedure gets an empty name or a real one, so a remembered answer would keep applying old permissions after an administrator flag is withdrawn. Nothing in this method says when such a copy should expire, so the lookup stays on every call and only the repeated work around it goes.

Take a user named "jsmith" with a `Users` record and neither flag set. Today `GetiTimeUserName()` runs twice, a list is created, its buffer grows on the first add, and `ToArray()` copies one element out. With the new lines the helper runs once, the name sits in `userName`, and a single one-element array carries `Username` = "jsmith". For an administrator the helper already runs only once, since the conditional picks the empty string, so only the collection overhead falls away and `Username` is still empty.

For the department query, `Dep` = "Sales" with `Sub_Dep` left at its default sends `Department` = "Sales" followed by an empty `SubDepartment`, both now and afterwards. The array initializer keeps that order, and the default still produces a second parameter rather than dropping it, so the comment saying so remains true and moves next to the element it describes.

Reading the name once has one subtle effect. If the setting changed while the method was running, the present code could check one user's flags and then send another user's name; afterwards the name checked is always the name sent. I regard that as strictly better, and within an ordinary call the two are the same. A user name without a `Users` record still leaves `IgnorePermissions` false and still sends the name. I use `var` for the local so that the `Users` constructor and the conditional see exactly the type they see today.

Public signatures and the type of `Instance` don't move, and the existing test code that simply reads `Instance` keeps compiling. If the data layer and settings helper can be substituted in tests, which I still need to check, the useful assertions are one name lookup per permission call, a single `Username` parameter for both kinds of user, and `Department` before `SubDepartment`. A plain test can also assert that two reads of `Instance` return the same object and that an assigned replacement is returned afterwards.

@@ -23,15 +23,21 @@
         {
             get
             {
-                if (instance == null)
+                // Work on a local copy so the common path reads the volatile field only once.
+                ICompaniesDepartmentsSubDepartmentsRepository current = instance;
+                if (current == null)
                 {
                     lock (syncRoot)
                     {
-                        if (instance == null)
-                            instance = new CompaniesDepartmentsSubDepartmentsRepository();
+                        current = instance;
+                        if (current == null)
+                        {
+                            current = new CompaniesDepartmentsSubDepartmentsRepository();
+                            instance = current;
+                        }
                     }
                 }
-                return instance;
+                return current;
             }
             set { instance = value; }
         }
@@ -48,27 +54,33 @@
             bool IgnorePermissions = false;
             // If no Users record exists for the settings user name, IgnorePermissions stays false
             // and the name is still sent below.
-            var usr = new Users(iTimeSettingsHelper.GetiTimeUserName());
+            // The name is read once, so the user checked here is also the user sent below.
+            var userName = iTimeSettingsHelper.GetiTimeUserName();
+            var usr = new Users(userName);
             if (usr.HasData())
             {
                 if (usr.Administrator || usr.AllEmployees) IgnorePermissions = true;
             }
 
-            List<DataParameter> objParameterList = new List<DataParameter>();
             // Administrators and all-employees users send an empty Username; everyone else sends
             // their own name. What each value returns is decided inside the stored procedure.
-            objParameterList.Add(new DataParameter("Username", IgnorePermissions ? "" : iTimeSettingsHelper.GetiTimeUserName()));
-            return DataLayer.GetDataLayer.GetListUsingStoredProcedure<CompaniesDepartmentsSubDepartmentsDTO>("welrobex_user_Permissions_rs", objParameterList.ToArray()).Wrap();
+            DataParameter[] objParameters = new DataParameter[]
+            {
+                new DataParameter("Username", IgnorePermissions ? "" : userName)
+            };
+            return DataLayer.GetDataLayer.GetListUsingStoredProcedure<CompaniesDepartmentsSubDepartmentsDTO>("welrobex_user_Permissions_rs", objParameters).Wrap();
         }
 
         public List<CompaniesDepartmentsSubDepartments> GetCompanieDepartmentSubDepartment(string Dep, string Sub_Dep = "")
         {
-            List<DataParameter> objParameterList = new List<DataParameter>();
-            objParameterList.Add(new DataParameter("Department", Dep));
-            // Sub_Dep defaults to an empty string, so a caller giving only a department still
-            // sends an empty SubDepartment parameter.
-            objParameterList.Add(new DataParameter("SubDepartment", Sub_Dep));
-            return DataLayer.GetDataLayer.GetListUsingStoredProcedure<CompaniesDepartmentsSubDepartmentsDTO>("welrobex_GetCompanieDepartmentSubDepartment", objParameterList.ToArray()).Wrap();
+            DataParameter[] objParameters = new DataParameter[]
+            {
+                new DataParameter("Department", Dep),
+                // Sub_Dep defaults to an empty string, so a caller giving only a department still
+                // sends an empty SubDepartment parameter.
+                new DataParameter("SubDepartment", Sub_Dep)
+            };
+            return DataLayer.GetDataLayer.GetListUsingStoredProcedure<CompaniesDepartmentsSubDepartmentsDTO>("welrobex_GetCompanieDepartmentSubDepartment", objParameters).Wrap();
         }
     }
 }
